When a default userscript has no entry in the substitutes map, the search for its earlier version can settle on an unrelated userscript that simply has no download URL, such as one a user added by hand. That script is then treated as the default's predecessor. A default without a substitute should get no predecessor from that search, so users' own scripts are left alone. Real substitutes must still be matched.

For each default userscript the code asks DefaultUserscriptsSubstitutes for the path of an earlier script that the default replaces. The variable starts as String.Empty, which suggests that a missing entry leaves an empty string behind. It does not: TryGetValue always assigns its out argument, so a missing entry leaves null. The code notices this only far enough to write a debug message, then runs the lookup in oldConfigurationClone.Userscripts regardless, comparing each DownloadUrl with that null. Any old script whose DownloadUrl is also null satisfies the comparison, and the first one becomes oldDefaultUserscript.

Take a default at "path-a" with no substitute entry, and an old configuration holding one script, "My tweaks", with a null DownloadUrl. Today the comparison is null against null, so oldDefaultUserscript is "My tweaks", and with no script at the default's own URL, previousUserscript becomes "My tweaks" too. With the new lines the lookup returns null, and so does previousUserscript. If the map instead sends "path-a" to "old-a" and an old script has the URL "old-a", both versions find that same script. An entry that is an empty string has the same flaw, since it matches a script whose URL is empty, and it gets the same answer of no match.

The consequences come from what previousUserscript means to the rest of the method. It stands for the earlier counterpart, so its state is probably carried over to the default and the script itself retired, which is the wrong fate for something a user wrote. On upgrade a default without a counterpart is dropped, so a default that survived only through this false match will no longer be kept. That is the intended rule, but it is a visible difference and worth knowing about.

I could put the lookup in an else branch of the existing IsNullOrEmpty check, but then the rule that a missing URL identifies nothing would hang on a branch written for a log message. I prefer a small private static helper, FindUserscriptByDownloadUrl, which returns null for a null or empty URL and otherwise does the same first-match comparison. It takes an IEnumerable, so it asks nothing special of the collection. The misleading String.Empty initialiser goes as well, since its value is never used, and the comment beside it can say that the entry is optional. The debug message keeps its condition and text, and a script at the default's own URL still takes precedence through the null-coalescing expression.

A test should pin down an old configuration with a script lacking a DownloadUrl and a default lacking a substitute, and check that the script is not taken as the predecessor. A second case should cover an empty substitute path, and a third a genuine substitute that is still found. The helper is private and the constructor is untouched, so callers need no change.

@@ -94,8 +94,9 @@
                             u => u.Metadata.DownloadUrl == defaultUserscriptPath);
 
                     // A default may replace an earlier script under another URL; the substitute
-                    // map is keyed by the new default's path.
-                    var substituteDefaultUserscriptPath = String.Empty;
+                    // map is keyed by the new default's path. The entry is optional: without one,
+                    // TryGetValue leaves the path null.
+                    string substituteDefaultUserscriptPath;
                     settingsConfigurationForUpdate.DefaultUserscriptsSubstitutes.TryGetValue(defaultUserscriptPath,
                         out substituteDefaultUserscriptPath);
 
@@ -106,8 +107,10 @@
                             defaultUserscript.Metadata.Name, defaultUserscript.Metadata.DownloadUrl);
                     }
 
-                    var oldDefaultUserscript = oldConfigurationClone.Userscripts.FirstOrDefault(
-                        u => u.Metadata.DownloadUrl == substituteDefaultUserscriptPath);
+                    // Without a substitute path nothing is found here, so an earlier script that
+                    // has no download URL of its own is never taken for the substitute.
+                    var oldDefaultUserscript = FindUserscriptByDownloadUrl(
+                        oldConfigurationClone.Userscripts, substituteDefaultUserscriptPath);
 
                     // A script at the same URL wins over one at the substitute URL.
                     var previousUserscript = oldUserscript ?? oldDefaultUserscript;
@@ -154,6 +157,25 @@
         }
 
         /// <summary>
+        /// Finds the first userscript with the specified download URL
+        /// </summary>
+        /// <param name="userscripts">Userscripts to search in</param>
+        /// <param name="downloadUrl">Download URL to look for, may be null or empty</param>
+        /// <returns>Found userscript or null if there is no match or the URL is not set</returns>
+        private static UserscriptInfo FindUserscriptByDownloadUrl(IEnumerable<UserscriptInfo> userscripts,
+            string downloadUrl)
+        {
+            // A missing URL identifies no userscript. Comparing it anyway would match any script
+            // that has no download URL, for example one added by the user.
+            if (String.IsNullOrEmpty(downloadUrl))
+            {
+                return null;
+            }
+
+            return userscripts.FirstOrDefault(u => u.Metadata.DownloadUrl == downloadUrl);
+        }
+
+        /// <summary>
         /// Migrates userscript
         /// </summary>
         /// <param name="settingsConfigurationForUpdate"> new settings configuration</param>
